Nodes in the event property tree have a friendly name, but it covers only the node itself. Two properties with the same friendly name under different parents therefore read identically once they are shown outside the tree. The only text that includes the parents is the dotted technical path. Please let each node also give a readable path of friendly names from its root, for display. Existing names and paths must stay unchanged.

A node currently offers several ways to describe itself, and two of them matter here. `FriendlyName` returns the stored display name and says nothing about the parents. `Path` is the dotted form that `FromPath` accepts, so it does contain the parents, but only by their technical names. Inside a tree this is enough, because the position of a node supplies the context. A chosen node is also used on its own, though: `ConvertPanelViewModel` builds column specifications from `property.Path`, and the add-column dialog keeps a single selected property.

The cause is that a child has no link back to its parent node. The children are merged, sorted and returned as an array, and nothing in that step records which node they belong to. `Prefix` preserves only technical names, and friendly names cannot be derived from it by splitting the string. I could look the ancestors up again from the prefix, but that repeats a search for something the parent already knows when it builds its children. Handing down a second, friendly prefix would work too, but it would have to be supplied both for the children that come from properties and for those that come from methods. Setting a parent reference on the merged array covers both groups in one place.

So I keep the merged and sorted array in a local variable, set `Parent` to the current node on each child, and then return the array. The sort and the handling of duplicates stay as they are. The new `FriendlyPath` property puts the parent's `FriendlyPath` in front of the node's own `FriendlyName`, or returns just `FriendlyName` when there is no parent. I join the names with " > " instead of a dot, so that the result is not mistaken for something `FromPath` would accept. `Parent` stays private, because callers only need the text.

Take two nodes with the friendly name "Year", one under a parent called "Time" and the other under a parent called "Local time". Today `FriendlyName` gives "Year" for both, and it will continue to do so. With the new property, the first gives "Time > Year" and the second gives "Local time > Year". A node one level deeper, called "Text" under the first of these, gives "Time > Year > Text", while a root called "Time" gives just "Time".

The parent is set before the array is returned, so any node reached through `Properties` already has it. A node that someone constructs directly with a prefix has no parent, and its `FriendlyPath` is then only its own friendly name; the comment on `Parent` says so. Tests should pin down the root case, a child, a grandchild, and a child that comes from a method instead of a property. They should also check that `Path` and the order of the children are unchanged. The dialogs do not show the new text by themselves, so displaying it there is a separate step.

@@ -108,7 +108,13 @@
 
             // Properties and methods are merged without removing duplicates. If two entries share
             // a name, `FromPath` picks whichever sorts first.
-            return properties.Concat(methodsWithContext).OrderBy(p => p.Name).ToArray();
+            LoggerEventPropertyViewModel[] children = properties.Concat(methodsWithContext).OrderBy(p => p.Name).ToArray();
+
+            // `FriendlyPath` walks up through the parents, so every child has to know this node.
+            foreach (LoggerEventPropertyViewModel child in children)
+                child.Parent = this;
+
+            return children;
         });
 
         // Nodes whose type derives from `LoggerEvent` start expanded.
@@ -293,9 +299,32 @@
 
     public string FriendlyName => _friendlyName;
 
+    private const string FriendlyPathSeparator = " > ";
+
+    /// <summary>
+    /// The node whose `Properties` contain this node. It is null for a root and for a node that was
+    /// constructed directly.
+    /// </summary>
+    private LoggerEventPropertyViewModel? Parent { get; set; }
+
+    /// <summary>
+    /// The friendly names from the root down to this node. A node "Year" below a root "Time" gives
+    /// "Time > Year". This text is for display only, `FromPath` does not accept it.
+    /// </summary>
+    public string FriendlyPath
+    {
+        get
+        {
+            if (Parent != null)
+                return Parent.FriendlyPath + FriendlyPathSeparator + FriendlyName;
+            else
+                return FriendlyName;
+        }
+    }
+
     /// <summary>
     /// A node's `Path` equals the `Prefix` given to its children. This is the dotted form
-    /// `FromPath` accepts.
+    /// `FromPath` accepts. `FriendlyPath` is the counterpart for display.
     /// </summary>
     public string Path
     {
